The document export repository spells out the same SQL rules by hand in several statements: the full batch column list, the firm and client filter, the "still preparing" check, the job lease check, the match between a batch and its zip job, the issue-date order, the period filter and what counts as a new document. Some comments only promise that the copies match. If one copy changes and another does not, a summary can disagree with the documents an export picks up. Each of these rules should be stated in one place, with results, ordering and public methods unchanged.

The statements in this repository lean on a handful of rules, and most of those rules exist as more than one piece of text. The batch column list is the plainest case: `BatchColumns` holds it without a table prefix, and the sweep in `FailBatchesOfFailedJobsAsync` types all fifteen columns again with a `b.` prefix, under a comment saying that RETURNING mirrors the constant. Nothing enforces that. A column added to the constant and forgotten in the sweep leaves the matching property at its default on the rows the sweep returns, without any error.

The more costly copy is the definition of a new document. `GetSummaryAsync` counts files that are not included and have a stored file, and `ListNewDocumentIdsAsync` selects ids by the same two conditions written in another order. The period filter, a `to_char` comparison against `@Periods`, is duplicated line for line between them. The count is probably what a user sees before starting an incremental export and the id list is probably what that export takes, so if the two drift apart the user is told one number and gets another.

Five further rules follow the same pattern. The filter on client tenant and requesting firm appears in the last-ready query, in `FindActiveIncrementalAsync`, and in both the count and the page of `ListHistoryAsync`. The check for status 'preparing' guards publish, fail and the sweep, and also defines an active incremental export. The lease check on `background_jobs` is written once in the publish statement and again in `TryFailAsync`. The job type and context match that ties a batch to its zip job sits both in the status query and in the sweep. The issue-date order is a smaller one, shared by `ListSourcesAsync` and the new-id query.

I want one definition of each, and the file already shows how: `BatchColumns` is a private constant spliced into constant interpolated strings. I extend that habit. Fixed rules become private string constants, so the statements built only from them can stay `const` and are composed at compile time. The fragments contain fixed text and parameter names only; every value still travels as a Dapper parameter.

The reason the sweep has its own column list is the alias. An UPDATE joined to `background_jobs` has two tables with an `error_code` and a `status`, so its RETURNING list needs qualified names, which the bare constant cannot supply. I could turn the list into a method that takes an alias, but then every statement using it stops being a constant. Fixing the alias is simpler: batches are always `b`, jobs `j`, files `d`. `GetBatchAsync` and `ListExpiredReadyAsync` then declare `b`, which costs them nothing, and the convention is written down above the fragments.

Parameter names have to agree as well. The last-ready query binds the firm as `@ExportFirm`, because its argument object is shared with the query that splices in `DocumentExportSql`, while the history and active-export queries call the same value `@Firm`. A shared filter can only use one name, and `@ExportFirm` is the one I should not touch, since `DocumentExportSql` probably reads it. So the other two argument objects bind `ExportFirm` instead. For firm "f1" and client "c1", the history count today compares `requested_by_tenant_id` with `@Firm` bound to "f1"; afterwards it compares the same column with `@ExportFirm` bound to "f1". The rows counted are the same.

For the publish statement I keep the `owner` CTE. Inlining the lease check into both updates would work, but the CTE makes it plain that the item update and the batch update depend on one answer. So the fragment is just the inner SELECT: publish wraps it in the CTE and `TryFailAsync` wraps it in EXISTS. The batch update gains the alias `b` so that it can use the shared preparing check. PostgreSQL does not accept a qualified column on the left side of SET, so the assignments keep bare names there, and only the value side reads `b.item_count`.

The rule for new documents needs a little more thought, because the two queries see different operands. The summary evaluates the included and stored-file expressions once in a subquery and then filters on `x.included` and `x.has_file`; the id query applies the expressions directly in its WHERE clause. I could make the id query read from the same subquery, but hiding the included test behind a subquery column could cost the planner its choice of join for that negated condition. A small helper that takes the two operands as SQL text and returns the combined condition keeps each query's shape while the rule itself is written once.

The set of documents both queries look at goes into a second helper that returns the FROM and WHERE text: client tenant, exportable, plus the period filter when there is one. It takes the period list only to decide whether the filter is present, exactly as the ternary does now. A null or empty list leaves the filter out, and a non-empty one adds the comparison with `@Periods`. The id query can append its own condition with AND because the helper ends inside the WHERE clause, and the summary can close its subquery right after it.

As a worked example, take periods holding only "2024-03" and three exportable files for the client: A issued 2024-03-05, stored and not included; B issued 2024-03-20 and already included; C with no issue date, stored and not included. Today the summary gives a new count of 1 and an included count of 1, because C's `to_char` result is null and never matches, and the id query returns only A. With the shared text the conditions are the same, so the counts stay 1 and 1 and the id list is still just A. With an empty period list, C comes in: the new count is 2 and the ids are A then C, since undated files sort last. That also holds before and after.

Operator precedence is the thing to watch when conditions are spliced together. The helper for new documents puts NOT in front of the included operand and joins the stored-file operand with AND. The present id query already writes NOT directly before the included fragment and AND directly before the stored-file fragment, so both must already stand safely in those positions. The constant filters are plain AND chains, and each is used only on its own or next to other AND terms, never beside an OR.

Two comments need care. The note that RETURNING mirrors the column list goes away, because there is no second list left to mirror. The remarks about periods move to the helper that owns the filter, and I tighten the example there: "2024-03" matches dates in March 2024, not any March, since the comparison includes the year. The remark on `ListNewDocumentIdsAsync` about sharing the rule and the order stays, and it becomes a fact of the code instead of a promise.

Callers should notice nothing. The class is registered as the scoped implementation of `IDocumentExportRepository`, and no signature on it changes, so that registration and whatever resolves the interface keep working. Result columns keep their names, which matters because Dapper maps by name, and the ORDER BY and LIMIT clauses keep their meaning.

Tests belong against a real PostgreSQL database, since the risk lies in the composed text. I would pin that a batch returned by the failed-job sweep equals the same batch read through `GetBatchAsync`, property by property. The new count in the summary should equal the number of ids from `ListNewDocumentIdsAsync` with a generous limit, both with and without periods. For the lease, publish and fail should both return false with a stale token and leave the batch in 'preparing', and a second publish should return false. Finally, history for one firm should leave out a batch another firm made for the same client, in both the total and the items.

@@ -6,7 +6,8 @@
  * 'ready' or 'failed' through TryPublishAsync or TryFailAsync. Both calls check that the job is
  * still 'processing' under the same lease token. Sweeps fail batches whose job failed and expire
  * ready batches past expires_utc, while the read methods serve status polling, per-document
- * states, summaries and paged history.
+ * states, summaries and paged history. Rules that several statements share are SQL fragments
+ * declared once in this class, and the statements are composed from them.
  */
 using Dapper;
 using System.Data;
@@ -23,14 +24,61 @@
     /// </summary>
     private readonly IUnitOfWork _uow;
 
-    // Column aliases map to the Pascal-case properties of DocumentExportBatch.
+    // The fragments below are rules that several statements in this class share. They hold fixed
+    // text and parameter names, never a value. Each one expects the composing statement to declare
+    // its table under a set alias:
+    //   b = document_export_batches, j = background_jobs, d = document_files.
+
+    /// <summary>
+    /// The full column list of a batch, for SELECT and RETURNING alike. The aliases map to the
+    /// Pascal-case properties of DocumentExportBatch.
+    /// </summary>
     private const string BatchColumns =
         """
-        id AS Id, tenant_id AS TenantId, requested_by_tenant_id AS RequestedByTenantId, requested_by_user_id AS RequestedByUserId,
-        status AS Status, selection_mode AS SelectionMode, item_count AS ItemCount, included_count AS IncludedCount, artifact_key AS ArtifactKey,
-        artifact_sha256 AS ArtifactSha256, artifact_size_bytes AS ArtifactSizeBytes, error_code AS ErrorCode,
-        created_utc AS CreatedUtc, ready_utc AS ReadyUtc, expires_utc AS ExpiresUtc
+        b.id AS Id,
+        b.tenant_id AS TenantId,
+        b.requested_by_tenant_id AS RequestedByTenantId,
+        b.requested_by_user_id AS RequestedByUserId,
+        b.status AS Status,
+        b.selection_mode AS SelectionMode,
+        b.item_count AS ItemCount,
+        b.included_count AS IncludedCount,
+        b.artifact_key AS ArtifactKey,
+        b.artifact_sha256 AS ArtifactSha256,
+        b.artifact_size_bytes AS ArtifactSizeBytes,
+        b.error_code AS ErrorCode,
+        b.created_utc AS CreatedUtc,
+        b.ready_utc AS ReadyUtc,
+        b.expires_utc AS ExpiresUtc
         """;
+
+    /// <summary>
+    /// The batches one firm requested for one client: @TenantId is the client, @ExportFirm the
+    /// firm. The DocumentExportSql fragments read the firm under the same parameter name.
+    /// </summary>
+    private const string FirmClientScope = "b.tenant_id = @TenantId AND b.requested_by_tenant_id = @ExportFirm";
+
+    /// <summary>
+    /// A batch without a result yet. Every move to 'ready' or 'failed' is guarded by this, so the
+    /// first result wins, and it also decides whether an incremental export counts as active.
+    /// </summary>
+    private const string StillPreparing = "b.status = 'preparing'";
+
+    /// <summary>Ties a batch to the background job that builds its zip.</summary>
+    private const string ZipJobOfBatch = "j.job_type = 'create_zip_documents' AND j.context_id = b.id";
+
+    /// <summary>
+    /// Yields one row while job @JobId is processing under lease @Token, and none once the lease
+    /// moved or the job left 'processing'.
+    /// </summary>
+    private const string LeaseOwner =
+        """
+        SELECT 1 FROM background_jobs j
+        WHERE j.id = @JobId AND j.lease_token = @Token AND j.status = 'processing'
+        """;
+
+    /// <summary>Undated files sort last and id breaks ties, so the order repeats across calls.</summary>
+    private const string OldestIssuedFirst = "d.issue_date NULLS LAST, d.id";
 
     public DocumentExportRepository(IUnitOfWork uow) => _uow = uow;
 
@@ -41,9 +89,11 @@
     /// </summary>
     public async Task<IReadOnlyList<DocumentExportSource>> ListSourcesAsync(string tenantId, IReadOnlyCollection<Guid> documentFileIds, CancellationToken ct)
     {
-        const string sql = """
-            SELECT id AS DocumentFileId, original_file_name AS OriginalFileName, file_local_path AS FileLocalPath
-            FROM document_files WHERE tenant_id = @TenantId AND id = ANY(@Ids) ORDER BY issue_date NULLS LAST, id;
+        const string sql = $"""
+            SELECT d.id AS DocumentFileId, d.original_file_name AS OriginalFileName, d.file_local_path AS FileLocalPath
+            FROM document_files d
+            WHERE d.tenant_id = @TenantId AND d.id = ANY(@Ids)
+            ORDER BY {OldestIssuedFirst};
             """;
         return (await _uow.Connection.QueryAsync<DocumentExportSource>(new CommandDefinition(sql,
             new { TenantId = tenantId, Ids = documentFileIds.ToArray() }, _uow.Transaction, cancellationToken: ct))).ToArray();
@@ -122,7 +172,7 @@
     /// </summary>
     public Task<DocumentExportBatch?> GetBatchAsync(Guid batchId, string tenantId, CancellationToken ct)
     {
-        const string sql = $"SELECT {BatchColumns} FROM document_export_batches WHERE id = @Id AND tenant_id = @TenantId;";
+        const string sql = $"SELECT {BatchColumns} FROM document_export_batches b WHERE b.id = @Id AND b.tenant_id = @TenantId;";
         return _uow.Connection.QuerySingleOrDefaultAsync<DocumentExportBatch>(new CommandDefinition(sql, new { Id = batchId, TenantId = tenantId }, _uow.Transaction, cancellationToken: ct));
     }
 
@@ -164,11 +214,11 @@
     /// </summary>
     public async Task<DocumentExportStatusView?> GetStatusAsync(Guid batchId, string tenantId, string requestedByUserId, CancellationToken ct)
     {
-        const string sql = """
+        const string sql = $"""
             SELECT b.id AS ExportId, b.status AS Status, b.item_count AS ItemCount, b.included_count AS IncludedCount, b.error_code AS ErrorCode,
                    b.created_utc AS CreatedUtc, b.expires_utc AS ExpiresUtc, COALESCE(j.progress_current, 0) AS JobCompleted
             FROM document_export_batches b
-            LEFT JOIN background_jobs j ON j.job_type = 'create_zip_documents' AND j.context_id = b.id
+            LEFT JOIN background_jobs j ON {ZipJobOfBatch}
             WHERE b.id = @Id AND b.tenant_id = @TenantId AND b.requested_by_user_id = @User;
             """;
         var row = await _uow.Connection.QuerySingleOrDefaultAsync<StatusRow>(new CommandDefinition(sql, new { Id = batchId, TenantId = tenantId, User = requestedByUserId }, _uow.Transaction, cancellationToken: ct));
@@ -189,16 +239,16 @@
     /// </summary>
     public async Task<bool> TryPublishAsync(Guid batchId, Guid jobId, Guid leaseToken, string artifactKey, string sha256, long sizeBytes, IReadOnlyCollection<Guid> unavailableItemIds, DateTimeOffset expiresUtc, CancellationToken ct)
     {
-        const string sql = """
+        const string sql = $"""
             WITH owner AS (
-              SELECT 1 FROM background_jobs WHERE id = @JobId AND lease_token = @Token AND status = 'processing'),
+              {LeaseOwner}),
             flagged AS (
               UPDATE document_export_items SET status = 'unavailable'
               WHERE batch_id = @BatchId AND id = ANY(@Unavailable) AND EXISTS (SELECT 1 FROM owner) RETURNING 1),
             published AS (
-              UPDATE document_export_batches SET status = 'ready', artifact_key = @Key, artifact_sha256 = @Sha, artifact_size_bytes = @Size,
-                included_count = item_count - @UnavailableCount, ready_utc = now(), expires_utc = @Expires, error_code = NULL
-              WHERE id = @BatchId AND status = 'preparing' AND EXISTS (SELECT 1 FROM owner) RETURNING 1)
+              UPDATE document_export_batches b SET status = 'ready', artifact_key = @Key, artifact_sha256 = @Sha, artifact_size_bytes = @Size,
+                included_count = b.item_count - @UnavailableCount, ready_utc = now(), expires_utc = @Expires, error_code = NULL
+              WHERE b.id = @BatchId AND {StillPreparing} AND EXISTS (SELECT 1 FROM owner) RETURNING 1)
             SELECT count(*)::int FROM published;
             """;
         var count = await _uow.Connection.ExecuteScalarAsync<int>(new CommandDefinition(sql, new
@@ -224,10 +274,10 @@
     /// </summary>
     public async Task<bool> TryFailAsync(Guid batchId, Guid jobId, Guid leaseToken, string errorCode, CancellationToken ct)
     {
-        const string sql = """
+        const string sql = $"""
             UPDATE document_export_batches b SET status = 'failed', error_code = @Code
-            WHERE b.id = @BatchId AND b.status = 'preparing'
-              AND EXISTS (SELECT 1 FROM background_jobs WHERE id = @JobId AND lease_token = @Token AND status = 'processing');
+            WHERE b.id = @BatchId AND {StillPreparing}
+              AND EXISTS ({LeaseOwner});
             """;
         return await _uow.Connection.ExecuteAsync(new CommandDefinition(sql, new { BatchId = batchId, JobId = jobId, Token = leaseToken, Code = errorCode }, _uow.Transaction, cancellationToken: ct)) == 1;
     }
@@ -239,15 +289,11 @@
     /// </summary>
     public async Task<IReadOnlyList<DocumentExportBatch>> FailBatchesOfFailedJobsAsync(CancellationToken ct)
     {
-        // RETURNING mirrors BatchColumns.
-        const string sql = """
+        const string sql = $"""
             UPDATE document_export_batches b SET status = 'failed', error_code = COALESCE(j.error_code, 'job_failed')
             FROM background_jobs j
-            WHERE j.job_type = 'create_zip_documents' AND j.context_id = b.id AND j.status = 'failed' AND b.status = 'preparing'
-            RETURNING b.id AS Id, b.tenant_id AS TenantId, b.requested_by_tenant_id AS RequestedByTenantId, b.requested_by_user_id AS RequestedByUserId,
-              b.status AS Status, b.selection_mode AS SelectionMode, b.item_count AS ItemCount, b.included_count AS IncludedCount, b.artifact_key AS ArtifactKey,
-              b.artifact_sha256 AS ArtifactSha256, b.artifact_size_bytes AS ArtifactSizeBytes, b.error_code AS ErrorCode,
-              b.created_utc AS CreatedUtc, b.ready_utc AS ReadyUtc, b.expires_utc AS ExpiresUtc;
+            WHERE {ZipJobOfBatch} AND j.status = 'failed' AND {StillPreparing}
+            RETURNING {BatchColumns};
             """;
         return (await _uow.Connection.QueryAsync<DocumentExportBatch>(new CommandDefinition(sql, transaction: _uow.Transaction, cancellationToken: ct))).ToArray();
     }
@@ -258,7 +304,12 @@
     /// </summary>
     public async Task<IReadOnlyList<DocumentExportBatch>> ListExpiredReadyAsync(int limit, CancellationToken ct)
     {
-        const string sql = $"SELECT {BatchColumns} FROM document_export_batches WHERE status = 'ready' AND expires_utc <= now() ORDER BY expires_utc LIMIT @Limit;";
+        const string sql = $"""
+            SELECT {BatchColumns}
+            FROM document_export_batches b
+            WHERE b.status = 'ready' AND b.expires_utc <= now()
+            ORDER BY b.expires_utc LIMIT @Limit;
+            """;
         return (await _uow.Connection.QueryAsync<DocumentExportBatch>(new CommandDefinition(sql, new { Limit = limit }, _uow.Transaction, cancellationToken: ct))).ToArray();
     }
 
@@ -292,23 +343,19 @@
 
     public async Task<DocumentExportSummary> GetSummaryAsync(string firmTenantId, string clientTenantId, IReadOnlyList<string>? periods, int maxDocumentsPerExport, CancellationToken ct)
     {
-        // A null or empty period list means all periods. Periods compare as 'YYYY-MM' text against
-        // issue_date, so a filter of "2024-03" matches any March issue date, and files with no
-        // issue date never match once a filter applies.
-        var periodFilter = periods is { Count: > 0 } ? " AND to_char(d.issue_date, 'YYYY-MM') = ANY(@Periods)" : string.Empty;
         var args = new { TenantId = clientTenantId, ExportFirm = firmTenantId, Periods = periods?.ToArray() };
-        const string ready = """
-            SELECT max(ready_utc) FROM document_export_batches
-            WHERE tenant_id = @TenantId AND requested_by_tenant_id = @ExportFirm AND status IN ('ready', 'expired');
-            """;
-        // The three counts split the exportable files with no overlap: included, then not included
-        // but with a stored file (new), then neither (unavailable).
+        const string ready = $"""
+            SELECT max(b.ready_utc) FROM document_export_batches b
+            WHERE {FirmClientScope} AND b.status IN ('ready', 'expired');
+            """;
+        // The three counts split the exportable files with no overlap: included, then new as
+        // NewDocument defines it, then neither included nor stored (unavailable).
         var sql = $"""
-            SELECT count(*) FILTER (WHERE NOT x.included AND x.has_file)::int AS NewCount,
+            SELECT count(*) FILTER (WHERE {NewDocument("x.included", "x.has_file")})::int AS NewCount,
                    count(*) FILTER (WHERE x.included)::int AS IncludedCount,
                    count(*) FILTER (WHERE NOT x.included AND NOT x.has_file)::int AS UnavailableCount
             FROM (SELECT {DocumentExportSql.Included("d")} AS included, {DocumentExportSql.HasStoredFile("d")} AS has_file
-                  FROM document_files d WHERE d.tenant_id = @TenantId AND {DocumentExportSql.Exportable("d")}{periodFilter}) x;
+                  {ExportableDocuments(periods)}) x;
             """;
         var counts = await _uow.Connection.QuerySingleAsync<(int NewCount, int IncludedCount, int UnavailableCount)>(new CommandDefinition(sql, args, _uow.Transaction, cancellationToken: ct));
         var lastReady = await _uow.Connection.ExecuteScalarAsync<DateTime?>(new CommandDefinition(ready, args, _uow.Transaction, cancellationToken: ct));
@@ -318,17 +365,39 @@
     }
 
     /// <summary>
+    /// The rule for a new document: not included yet, and with a stored file to export. Both
+    /// operands are SQL text, so a query can pass the full expressions or columns of a subquery
+    /// that already evaluated them.
+    /// </summary>
+    private static string NewDocument(string included, string hasStoredFile) => $"NOT {included} AND {hasStoredFile}";
+
+    /// <summary>
+    /// The FROM and WHERE text for a client's exportable files, which the composing query may
+    /// extend with further AND terms. A null or empty period list means all periods. Periods
+    /// compare as 'YYYY-MM' text against issue_date, so "2024-03" matches any issue date in March
+    /// 2024, and files with no issue date never match once a filter applies. The list only decides
+    /// whether the filter is present; its values are bound by the caller as @Periods.
+    /// </summary>
+    private static string ExportableDocuments(IReadOnlyList<string>? periods)
+    {
+        var periodFilter = periods is { Count: > 0 } ? " AND to_char(d.issue_date, 'YYYY-MM') = ANY(@Periods)" : string.Empty;
+        return $"""
+            FROM document_files d
+            WHERE d.tenant_id = @TenantId AND {DocumentExportSql.Exportable("d")}{periodFilter}
+            """;
+    }
+
+    /// <summary>
     /// Uses the same "new" rule as NewCount in GetSummaryAsync and the same order as
     /// ListSourcesAsync, so the ids taken are the oldest-issued new files, at most limit of them.
     /// </summary>
     public async Task<IReadOnlyList<Guid>> ListNewDocumentIdsAsync(string firmTenantId, string clientTenantId, IReadOnlyList<string>? periods, int limit, CancellationToken ct)
     {
-        var periodFilter = periods is { Count: > 0 } ? " AND to_char(d.issue_date, 'YYYY-MM') = ANY(@Periods)" : string.Empty;
         var sql = $"""
-            SELECT d.id FROM document_files d
-            WHERE d.tenant_id = @TenantId AND {DocumentExportSql.Exportable("d")} AND {DocumentExportSql.HasStoredFile("d")}
-              AND NOT {DocumentExportSql.Included("d")}{periodFilter}
-            ORDER BY d.issue_date NULLS LAST, d.id LIMIT @Limit;
+            SELECT d.id
+            {ExportableDocuments(periods)}
+              AND {NewDocument(DocumentExportSql.Included("d"), DocumentExportSql.HasStoredFile("d"))}
+            ORDER BY {OldestIssuedFirst} LIMIT @Limit;
             """;
         var rows = await _uow.Connection.QueryAsync<Guid>(new CommandDefinition(sql,
             new { TenantId = clientTenantId, ExportFirm = firmTenantId, Periods = periods?.ToArray(), Limit = limit }, _uow.Transaction, cancellationToken: ct));
@@ -341,12 +410,12 @@
     /// </summary>
     public Task<Guid?> FindActiveIncrementalAsync(string firmTenantId, string clientTenantId, CancellationToken ct)
     {
-        const string sql = """
-            SELECT id FROM document_export_batches
-            WHERE tenant_id = @TenantId AND requested_by_tenant_id = @Firm AND selection_mode = 'new_documents' AND status = 'preparing'
+        const string sql = $"""
+            SELECT b.id FROM document_export_batches b
+            WHERE {FirmClientScope} AND b.selection_mode = 'new_documents' AND {StillPreparing}
             LIMIT 1;
             """;
-        return _uow.Connection.ExecuteScalarAsync<Guid?>(new CommandDefinition(sql, new { TenantId = clientTenantId, Firm = firmTenantId }, _uow.Transaction, cancellationToken: ct));
+        return _uow.Connection.ExecuteScalarAsync<Guid?>(new CommandDefinition(sql, new { TenantId = clientTenantId, ExportFirm = firmTenantId }, _uow.Transaction, cancellationToken: ct));
     }
 
     /// <summary>One history row as Dapper maps the aliased DB columns, kept flat so
@@ -375,8 +444,8 @@
         page = Math.Max(1, page);
         pageSize = Math.Clamp(pageSize, 1, 50);
         // The offset is computed in long: page 3 with size 20 gives offset 40.
-        var args = new { TenantId = clientTenantId, Firm = firmTenantId, Actor = actorUserId, Offset = (long)(page - 1) * pageSize, PageSize = pageSize };
-        const string countSql = "SELECT count(*)::int FROM document_export_batches WHERE tenant_id = @TenantId AND requested_by_tenant_id = @Firm;";
+        var args = new { TenantId = clientTenantId, ExportFirm = firmTenantId, Actor = actorUserId, Offset = (long)(page - 1) * pageSize, PageSize = pageSize };
+        const string countSql = $"SELECT count(*)::int FROM document_export_batches b WHERE {FirmClientScope};";
         // The total is counted separately and covers all batches this firm made for the client,
         // across every page.
         var total = await _uow.Connection.ExecuteScalarAsync<int>(new CommandDefinition(countSql, args, _uow.Transaction, cancellationToken: ct));
@@ -384,14 +453,14 @@
         // table columns must be aliased to match each property name exactly.
         // Status/SelectionMode stay as string
         // (DocumentExportHistoryItem.Status/SelectionMode are strings).
-        const string sql = """
+        const string sql = $"""
             SELECT b.id AS ExportId, b.status AS Status, b.selection_mode AS SelectionMode, b.item_count AS ItemCount, b.included_count AS IncludedCount,
                    COALESCE(NULLIF(btrim(u.name), ''), u.email) AS RequestedByName, b.requested_by_user_id = @Actor AS RequestedByMe,
                    b.created_utc AS CreatedUtc, b.expires_utc AS ExpiresUtc, b.error_code AS ErrorCode,
                    (b.status = 'ready' AND b.artifact_key IS NOT NULL AND b.expires_utc > now() AND b.requested_by_user_id = @Actor) AS CanDownload
             FROM document_export_batches b
             LEFT JOIN "user" u ON u.id = b.requested_by_user_id
-            WHERE b.tenant_id = @TenantId AND b.requested_by_tenant_id = @Firm
+            WHERE {FirmClientScope}
             ORDER BY b.created_utc DESC, b.id OFFSET @Offset LIMIT @PageSize;
             """;
         var rows = await _uow.Connection.QueryAsync<HistoryRow>(new CommandDefinition(sql, args, _uow.Transaction, cancellationToken: ct));
